When the paired devices request is answered with code 11 or 12, the access token is refreshed and the request repeated. Background protection and the network activity indicator cover only each request, so both end before the refresh and start again afterwards. An app sent to the background at that moment can be suspended halfway through the operation, and the indicator flickers. One call should keep both active from its first request until its result is known, including a failed refresh. Without a remote record path, neither should start. Results and the separate timing of each request stay as they are.

The public Execute is one operation to its caller, but it can consist of three network steps: a request, a token refresh and a second request. The private Execute knows only about one request, and that is where the background task and the activity indicator are opened today. Both are closed when that method leaves, so they follow the single request and not the operation.

The gap appears when a response carries code 11 or 12. By the time the loop looks at result.Code, the private method has returned and its using blocks have been disposed. The loop then raises attempts and awaits RefreshAccessToken with nothing held by this class. If the user leaves the app at that point, the platform is free to suspend it between the two requests, which is exactly what the background task is there to prevent. The indicator has the milder form of the same fault: it goes off, the refresh runs, and it comes on again.

Take a first response with Code 12 and a second with Code 0 and Status true. Under the present lines the background task starts, the indicator starts, the stopwatch starts, the POST runs, and all three end. The refresh runs uncovered, and then the same three start and end once more. That makes two background tasks and two indicator periods for one call. With the new lines the background task and the indicator start once, both POSTs and the refresh run inside them, and they end once. The stopwatch still starts twice, and the caller gets the same second response.

So the two scopes belong in the public Execute, around the whole loop. I give the loop its own private method, ExecuteWithRefresh, and let the public method do only three things: find the path, open the scopes, and await the loop inside them. Putting the scopes straight around the loop would work equally well, but it would push an already branching loop two levels deeper. With a separate method the loop body stays nearly as it is, and the trace that describes it still applies word for word.

The smaller alternative is to open a second pair of scopes around RefreshAccessToken alone. That covers the refresh, but it still leaves moments between one pair closing and the next one opening, and the indicator would switch three times where it now switches twice. Holding one pair for the full length has no such seams, and it states the intent in a single place.

The missing path needs care. At present the private Execute returns null before it opens anything when RemoteRecord is null or empty. If I only moved the scopes outward, a call without a path would start a background task and flash the indicator for no request at all. The check therefore moves out along with the scopes and stands before them. For a RemoteRecord of "" both the present and the new lines return null with zero starts of the background task, the indicator and the stopwatch.

Moving the check also means that the path is read once per call and handed to each request, where today each pass reads it from the auth file. Both requests of a call then go to the same base address. A token refresh probably does not replace the auth file, so I expect no practical difference, and a call that changed address halfway would be hard to justify anyway. The token is different: it has to be fresh on the second pass, so AccessToken continues to be read inside the loop, immediately before each request.

I leave the stopwatch in the private Execute on purpose. It is started under the name of this query and measures one request from start to finish. If it moved outward too, a call that needs a refresh would report one long duration with the refresh mixed in, and those figures could no longer be compared with the ones recorded so far. Timing is about a request, while background protection and the indicator are about the operation, so the different placement is justified and deserves a short remark next to the stopwatch.

Every way out of the loop has to close the scopes, and using takes care of that as long as the public method awaits the loop inside the blocks. Returning the task without awaiting it would dispose both at the first real suspension, which would be worse than today. A refresh that returns false now ends the scopes after the refresh instead of before it, and the caller still gets null. If RefreshAccessToken were to throw, the exception would pass through to the caller as it does now, with both scopes disposed on the way.

Error handling inside a request is unaffected. A status other than 200 still gives null without reading the body, and an exception from the POST or the JSON reader is still tracked and turned into null. The try block stays within the stopwatch scope, as before. Removing two levels of nesting shifts this code to the left, but its conditions and its order remain the same.

One thing still has to be checked outside this class. RefreshAccessToken may open its own background task or indicator scope, and that scope would now be nested in ours. Overlapping scopes probably occur already when several operations run at once, so I expect the indicator to count its starts, but it is worth confirming. If it were a plain on and off switch, the inner scope would turn it off early, which is a flicker again but no worse than today.

For callers the surface is the same. The container registers the class behind IGetPairedDevicesQuery as multi-instance, and a backend test builds it directly with six arguments and calls Execute with none. The constructor and that signature do not change, so both continue to compile and to get the same results. What an observer can notice is the number of starts: a call with a refresh opens the background task and the indicator once instead of twice.

A test should pin down the order of events, since the returned value looks right even with the gap. With fakes that record starts and ends, a Code 12 answer followed by a good one should show one background start, one indicator start, two stopwatch starts, and a refresh that happens while the first two are open. A second case with a failing refresh should give null with everything closed, and a third with two Code 12 answers should give null after exactly two requests. A last case with an empty path should record no starts at all.

@@ -1,7 +1,8 @@
 /*
  * Fetches the list of paired devices from the remote-record service and returns the parsed
- * response, or null on any failure. The public Execute runs a retry loop around the private
- * Execute. The private Execute builds the URI from the auth file's RemoteRecord path and the
+ * response, or null on any failure. The public Execute opens the background task and the activity
+ * indicator for the whole call and runs the retry loop inside them. The loop calls the private
+ * Execute, which builds the URI from the auth file's RemoteRecord path and the
  * current access token, POSTs it with the shared API client and deserializes the JSON body. A
  * response code of 11 or 12 makes the loop refresh the access token once and repeat the request.
  */
@@ -47,19 +48,40 @@
         }
 
         /// <summary>
+        /// Returns null without any network call when the auth file has no RemoteRecord path.
+        /// Otherwise the background task and the activity indicator stay active until the result
+        /// is known, across both requests and the token refresh between them.
+        /// </summary>
+        public async Task<GetPairedDevicesResponse> Execute()
+        {
+            var authFilePath = _authRepository.AuthFile.Paths.RemoteRecord;
+            if (string.IsNullOrEmpty(authFilePath))
+            {
+                return null;
+            }
+            using (_backgroundableTask.Start())
+            {
+                using (_activityIndicator.Start())
+                {
+                    return await ExecuteWithRefresh(authFilePath).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Makes at most two requests. Trace: the first response has code 12, so attempts (1) is
         /// not above 1; it becomes 2 and the token is refreshed. If the second response again has
         /// code 11 or 12, attempts is 2 and null is returned. A null result, code -1, a false
         /// Status or a failed refresh also give null.
         /// </summary>
-        public async Task<GetPairedDevicesResponse> Execute()
+        private async Task<GetPairedDevicesResponse> ExecuteWithRefresh(string authFilePath)
         {
             var attempts = 1;
             while (true)
             {
                 // AccessToken is read on each pass, so a retry after RefreshAccessToken sends the
                 // new token.
-                var result = await Execute(_authenticationClient.AccessToken).ConfigureAwait(false);
+                var result = await Execute(authFilePath, _authenticationClient.AccessToken).ConfigureAwait(false);
                 if (result == null || result.Code == -1)
                 {
                     return null;
@@ -77,6 +99,8 @@
                     return null;
                 }
                 attempts++;
+                // The scopes opened by the public Execute are still held here, so the app keeps
+                // its background time during the refresh.
                 if (!await RefreshAccessToken().ConfigureAwait(false))
                 {
                     return null;
@@ -85,58 +109,45 @@
         }
 
         /// <summary>
-        /// Returns null without any network call when the auth file has no RemoteRecord path. The
-        /// token travels as a query parameter and the POST has no body.
+        /// Sends one request below the given RemoteRecord path. The token travels as a query
+        /// parameter and the POST has no body.
         /// </summary>
-        private async Task<GetPairedDevicesResponse> Execute(string authToken)
+        private async Task<GetPairedDevicesResponse> Execute(string authFilePath, string authToken)
         {
-            var authFilePath = _authRepository.AuthFile.Paths.RemoteRecord;
-            if (string.IsNullOrEmpty(authFilePath))
+            var uri = $"{authFilePath}/{Format}/getpaireddevices?auth={authToken}";
+            // Each request is timed on its own, so a token refresh between two requests does not
+            // count towards either of them.
+            using (_stopWatchFactory.Start(nameof(GetPairedDevicesQuery)))
             {
-                return null;
-            }
-            var uri = $"{authFilePath}/{Format}/getpaireddevices?auth={authToken}";
-            // The nested scopes end background work, the activity indicator and the timing when
-            // the method leaves, including through the early returns and the catch.
-            using (_backgroundableTask.Start())
-            {
-                using (_activityIndicator.Start())
+                try
                 {
-                    using (_stopWatchFactory.Start(nameof(GetPairedDevicesQuery)))
+                    using (var response = await _clientProvider.GetApiClient().PostAsync(uri, null).ConfigureAwait(false))
                     {
-                        try
+                        // Any status other than 200 counts as failure, and the body is not read.
+                        if (response.StatusCode != HttpStatusCode.OK)
                         {
-                            using (var response = await _clientProvider.GetApiClient().PostAsync(uri, null).ConfigureAwait(false))
+                            return null;
+                        }
+
+                        using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                        {
+                            using (var streamReader = new System.IO.StreamReader(stream))
                             {
-                                // Any status other than 200 counts as failure, and the body is not
-                                // read.
-                                if (response.StatusCode != HttpStatusCode.OK)
+                                using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader))
                                 {
-                                    return null;
-                                }
-
-                                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                                {
-                                    using (var streamReader = new System.IO.StreamReader(stream))
-                                    {
-                                        using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader))
-                                        {
-                                            var jsonSerializer = new JsonSerializer();
-                                            return jsonSerializer.Deserialize<GetPairedDevicesResponse>(jsonTextReader);
-                                        }
-                                    }
+                                    var jsonSerializer = new JsonSerializer();
+                                    return jsonSerializer.Deserialize<GetPairedDevicesResponse>(jsonTextReader);
                                 }
                             }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Network, timeout and JSON errors go to crash tracking and become
-                            // null, which the retry loop then returns.
-                            Crashes.TrackError(ex);
-                            return null;
                         }
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Network, timeout and JSON errors go to crash tracking and become null, which
+                    // the retry loop then returns.
+                    Crashes.TrackError(ex);
+                    return null;
                 }
             }
         }
